Exporting a chart portlet does more work than the result needs. Every export first makes a complete second copy of the chart, with one extra object for each axis and each series, and only then turns that copy into text. The copy is thrown away straight afterwards. Export probably runs once per chart portlet when a portal is carried over, so the waste grows with the number of charts and series. Make chart export cheaper in allocations and processing time. The exported text must stay the same, so that existing and new exports keep importing.

Export finds the chart for the portlet and then works in two passes. The first pass builds a ChartExport, an AxisExport for each axis and a SerieExport for each series, with a ToList for each of the two collections. The second pass hands that tree to JsonConvert.SerializeObject, which walks it again to produce the string. Nothing else in the method uses the tree, so it lives only as long as it takes to read it back.

The cost therefore has two parts. One is the copying: objects, lists, and the Select iterators and delegates behind them. The other is the generic serializer, which works through contracts and property accessors to discover values whose names and types are already fixed in this class. Neither part contributes anything to the text that the inline initializers do not already know.

This matters because an export is probably called portlet by portlet while a whole portal is being carried over. A single chart is cheap either way, but the overhead repeats for every chart and again for every axis and series inside it. I have no measurement to quote, so I treat this as removing work that is plainly redundant and claim no particular speedup.

The direct remedy is to write the JSON from the entities in one pass. Json.NET offers JsonTextWriter for exactly this, and the namespace is already imported. Each export class gets a static Write method that takes a JsonWriter and the matching entity. ChartExport.Write emits the scalar values and then loops over Axises and Series, handing each item to AxisExport.Write or SerieExport.Write. Export only has to create the writer, call ChartExport.Write and return the text.

I consider leaving the copy in place and only tuning the serializer, but that keeps every intermediate object and most of the second pass. I also consider a projection that fetches the chart and its children in one query, since the comment says the two collections are lazily loaded. That could save database trips, but it depends on what the repository's Get returns and on how well the mapper translates nested collections. Both would have to be checked first, so I leave the queries as they are. The gain here is in processor time and garbage, and the number of queries does not move.

The reading direction is a different matter. A hand-written reader would have to reproduce how Json.NET matches names, converts values and treats missing keys, and data exported earlier must keep reading back. Writing has no such ambiguity, because there is exactly one correct output for each chart. So the export classes stay as the shape used for reading, and only writing bypasses their instances.

The output has to match character for character. Json.NET emits properties in declaration order, so the keys must come out as PortletId, Title, LeftSideX, XAxisDataColumn, Axises, Series. An axis has EndOnTick and then TickInterval, and a series has Type, Name, DataSetColumn and Colour. The present initializers assign the series members in another order, Colour first, but that order never reaches the text. Following the initializer instead of the class declaration would be an easy mistake to make here.

Take a chart with PortletId 7, Title "Sales", LeftSideX true and XAxisDataColumn "Month". It has one axis with EndOnTick false and TickInterval 10, and one series with Type 2, Name "Net", a null DataSetColumn and Colour "#ff0000". Today that gives {"PortletId":7,"Title":"Sales","LeftSideX":true,"XAxisDataColumn":"Month","Axises":[{"EndOnTick":false,"TickInterval":10}],"Series":[{"Type":2,"Name":"Net","DataSetColumn":null,"Colour":"#ff0000"}]}. The writer produces the same string, because its default formatting is compact and WriteValue turns a null string into a bare null. What differs is that one ChartExport, one AxisExport, one SerieExport and two lists are no longer created on the way.

A larger chart shows the scaling better. With 2 axes and 12 series, the present code creates 15 export objects and two lists before serialization even starts. With the direct writer none of those 17 exist, and each entity is visited once. A chart with no axes and no series gives "Axises":[] and "Series":[] both before and after, since the array start and end are written regardless of how many items the loop finds.

Lazy loading keeps its present order. Axises is enumerated before Series today, because the initializer lists it first, and the writer also reaches it first. If loading fails halfway, the exception leaves Export before the return, so a half-written string never reaches the caller. The one difference I can find is a collection that is null: Select throws ArgumentNullException there, whereas a foreach throws NullReferenceException. For an entity loaded through the mapper that case probably does not arise, and the export fails either way.

There is one further dependency to be open about. JsonConvert.SerializeObject honours process-wide default settings in the Json.NET versions that support them, and a writer created directly does not. If the program sets such defaults, with indentation for instance, the export text would stop following them; it still has to be checked that nothing does. For a stored format I prefer the fixed shape, since this text is meant to travel between portals that may be configured differently.

The price of this approach is that the key names now appear twice: as properties, and as string literals in Write. I keep each Write method inside the class whose properties it mirrors, so that both sit side by side, and the summaries say that they must agree. The summary on ChartExport currently says only that Json.NET uses the property names as keys, which tells half the story once writing is done by hand. The file's opening comment also describes Export as copying into the nested classes, so it needs the same correction.

For the text target I use a StringWriter with the invariant culture, so number formatting cannot depend on the server's regional settings. The JsonTextWriter sits in a using block and is closed before the text is taken. Closing it closes the StringWriter as well, but ToString still returns the collected content after that, so reading the result once the block has ended is safe.

A test should pin the exact string for a chart like the first example, including the null column, and for a chart with empty collections. It should also compare the output of Export with what JsonConvert.SerializeObject gives for an equivalent ChartExport. That comparison catches a property that someone adds to a class and forgets in Write, or a key that is misspelled. A title containing quotes, a backslash or a line break belongs there too, because escaping is the part of the text that is least visible when reading the code.

@@ -1,12 +1,14 @@
 /*
  * Converts a chart portlet's stored definition to and from a JSON string so it can be carried
- * between portals. Export looks up the chart by portlet id, copies it with its axes and series
- * into the nested ChartExport, AxisExport and SerieExport classes, and serializes that with
- * Json.NET. Import reverses this: it builds a new Chart for the given portlet and attaches each
+ * between portals. Export looks up the chart by portlet id and writes it with its axes and
+ * series straight to JSON text. Import reads that text into the nested ChartExport, AxisExport
+ * and SerieExport classes, builds a new Chart for the given portlet and attaches each
  * exported axis and series to it. ShouldImport and ShouldExport accept only the portlet type
  * "Chart", and CleanAll deletes every stored chart.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using ElbeRix.Portal.PortletPlugin.Chart.DAL.Entities;
 using ElbeRix.Portal.PortletPlugin.Chart.DAL.Repositories;
@@ -19,8 +21,9 @@
     public class ChartImportExportPlugin : IPortletImportExport
     {
         /// <summary>
-        /// JSON shape of one exported chart. Json.NET uses the property names as keys, so renaming
-        /// any of them stops older exported data from reading back.
+        /// JSON shape of one exported chart. Json.NET uses the property names as keys when reading,
+        /// and the Write methods repeat them when writing, so the two must agree. Renaming any of
+        /// them stops older exported data from reading back.
         /// </summary>
         internal class ChartExport
         {
@@ -34,12 +37,59 @@
             public string XAxisDataColumn { get; set; }
             public IList<AxisExport> Axises { get; set; }
             public IList<SerieExport> Series { get; set; }
+
+            /// <summary>
+            /// Writes the chart directly from its entity, without building export objects first.
+            /// Keys and their order follow the properties above.
+            /// </summary>
+            public static void Write(JsonWriter writer, DAL.Entities.Chart chart)
+            {
+                writer.WriteStartObject();
+                writer.WritePropertyName("PortletId");
+                writer.WriteValue(chart.PortletId);
+                writer.WritePropertyName("Title");
+                writer.WriteValue(chart.Title);
+                writer.WritePropertyName("LeftSideX");
+                writer.WriteValue(chart.LeftSideX);
+                writer.WritePropertyName("XAxisDataColumn");
+                writer.WriteValue(chart.XAxisDataColumn);
+
+                // Axises and Series are lazily loaded collections, and each is read here while it
+                // is being written.
+                writer.WritePropertyName("Axises");
+                writer.WriteStartArray();
+                foreach (var axis in chart.Axises)
+                {
+                    AxisExport.Write(writer, axis);
+                }
+                writer.WriteEndArray();
+
+                writer.WritePropertyName("Series");
+                writer.WriteStartArray();
+                foreach (var serie in chart.Series)
+                {
+                    SerieExport.Write(writer, serie);
+                }
+                writer.WriteEndArray();
+                writer.WriteEndObject();
+            }
         }
 
         internal class AxisExport
         {
             public bool EndOnTick { get; set; }
             public int TickInterval { get; set; }
+
+            /// <summary>Keys and their order follow the properties above.</summary>
+            public static void Write(JsonWriter writer, Axis axis)
+            {
+                writer.WriteStartObject();
+                writer.WritePropertyName("EndOnTick");
+                writer.WriteValue(axis.EndOnTick);
+                writer.WritePropertyName("TickInterval");
+                writer.WriteValue(axis.TickInterval);
+                writer.WriteEndObject();
+            }
         }
 
         internal class SerieExport
@@ -48,6 +98,21 @@
             public string Name { get; set; }
             public string DataSetColumn { get; set; }
             public string Colour { get; set; }
+
+            /// <summary>Keys and their order follow the properties above.</summary>
+            public static void Write(JsonWriter writer, Serie serie)
+            {
+                writer.WriteStartObject();
+                writer.WritePropertyName("Type");
+                writer.WriteValue(serie.Type);
+                writer.WritePropertyName("Name");
+                writer.WriteValue(serie.Name);
+                writer.WritePropertyName("DataSetColumn");
+                writer.WriteValue(serie.DataSetColumn);
+                writer.WritePropertyName("Colour");
+                writer.WriteValue(serie.Colour);
+                writer.WriteEndObject();
+            }
         }
 
         /// <summary>
@@ -125,29 +190,13 @@
 
             if (chart != null)
             {
-                // Axises and Series are lazily loaded collections, and they are read here while
-                // the export lists are built.
-                var chartExport = new ChartExport
-                    {
-                        PortletId = chart.PortletId,
-                        Title = chart.Title,
-                        LeftSideX = chart.LeftSideX,
-                        XAxisDataColumn = chart.XAxisDataColumn,
-                        Axises = chart.Axises.Select(axis => new AxisExport
-                            {
-                                EndOnTick = axis.EndOnTick,
-                                TickInterval = axis.TickInterval
-                            }).ToList(),
-                        Series = chart.Series.Select(serie => new SerieExport
-                            {
-                                Colour = serie.Colour,
-                                DataSetColumn = serie.DataSetColumn,
-                                Name = serie.Name,
-                                Type = serie.Type
-                            }).ToList()
-                    };
-
-                return JsonConvert.SerializeObject(chartExport);
+                var text = new StringWriter(CultureInfo.InvariantCulture);
+                using (var writer = new JsonTextWriter(text))
+                {
+                    ChartExport.Write(writer, chart);
+                }
+
+                return text.ToString();
             }
                 
             // An empty string means there is no chart to export; Import treats it as nothing to
